When the connection drops, or a report's initializer is disposed, while the report is still waiting for server responses, the wait carries on until the ten-second limit runs out, although lost requests are never resent. If the connection comes back in the meantime, the old wait and the new query overlap. The limit itself can also fail to fire on a machine that has been running for weeks. The wait should fail promptly once its outstanding responses can no longer arrive, and the ten-second limit should always hold. Responses already received must still count, and a healthy query must behave as it does today.

AreAllResponsesReceived goes through the request list, asks the network client for each response by request ID, and sleeps 100 milliseconds whenever the answer is null. Only two things end it: every response turning up, or the elapsed time reaching 10000 milliseconds while one is missing. Its own remark admits the weakness: the communication layer does not resend queries, and a broken connection gives no normal way out, so a timeout is used instead.

The class already knows when the connection is gone. The status handler treats every status other than Connected as a disconnection and calls WhenNotConnectedFree, and InitReportData does the same when NetworkConnected is false. Nothing carries that knowledge into the wait. Resources are released on one side while the wait keeps polling for answers to requests that died with the connection. Dispose has the same gap: it removes the handler and runs WhenDispose, but a wait in progress hears nothing.

Take two requests, with the first unanswered and the connection dropping 300 milliseconds into the wait. Under the present lines the loop never consults the connection, so it returns false only at about 10 seconds. Under the new lines the next check after the drop sees the loss, so false comes back at roughly 400 milliseconds at the latest, give or take scheduling. The result is the same; only the pointless delay goes.

The second fault is in the clock. The start value is Environment.TickCount stored in a long, and each check subtracts it from a fresh TickCount. TickCount is a 32-bit signed value that wraps to a large negative number after about 24.9 days of uptime. If the wait starts at 2147480000, the counter can show a difference of at most 3647 before it wraps, and then the difference is -4294963648. Because the start lies within 10000 of the maximum, the condition can never become true, and a missing response keeps the loop going indefinitely. A Stopwatch only counts upwards, so after ten seconds the comparison holds regardless of uptime.

The simplest remedy for the drop would be to test NetworkConnected inside the loop and stop there. That misses a short drop: if the connection goes and returns between two checks, the property reads true both times, yet the old requests are lost. A plain cancelled flag has the opposite trouble, since someone has to clear it for the next query, and clearing it on reconnection would revive the old wait before it noticed.

So I prefer a number that only moves on. One counter, connectionRound, goes up whenever the connection is lost or the initializer is disposed. A second, requestRound, records the value that held when the current requests were started. A wait remembers the round of its requests and gives up once connectionRound has left it behind. A reconnection never has to reset anything, so an old wait cannot mistake the new connection for its own.

I still want the direct look at NetworkConnected next to the round comparison. The wait sleeps on whatever thread calls it, and if that is also the thread on which status changes are delivered, the handler cannot run until the wait ends. Reading the property covers that case, while the counter covers the short drop whenever the handler is able to run. Both live in one small check, so the loop has a single question to ask.

The round has to be recorded before the request list is built. If it were recorded after sending, a drop and return of the connection during the sending would be counted first and then adopted as the current round, and the wait would sit through its full ten seconds. InitReportData and the Connected case both build and send, so both go through one helper that records first. The two disconnected paths share another helper, which ends outstanding waits before it calls WhenNotConnectedFree, so subclasses release their data when the wait has already been told to stop.

I deliberately leave the counter alone on Connected. InitReportData may have just sent a query on a good connection when a late Connected notification arrives, and the handler then sends again as it does now. The first query's answers can still come in that case, so declaring them lost would turn a working query into a failure. Only a real loss, or disposal, invalidates a round. The m_bQuerying check also stays where it is, in InitReportData only.

Order inside the loop matters too. The response is looked up first, and only a null answer leads to the abandonment and time checks. If everything has already arrived when the connection drops, the wait still returns true, as it does now. The time limit stays shared across all requests rather than granted to each, and a response found after the limit has passed is still accepted, because time is only examined when something is missing.

The present loop enumerates the live list, and a reconnection can rebuild that list while an older wait is still walking it. If a subclass refills the same list object, the enumerator throws. Taking an array copy at the start avoids this and keeps the wait tied to the requests it began with. ToArray on a null list raises the same null reference exception as the present foreach, so that outcome does not shift. One narrow gap remains: a wait that begins between recording the round and rebuilding the list could pair old requests with the new round, and it would then run to the limit, as today.

The counters are touched from the status handler and from the waiting thread, which are probably different threads, so both are read and written under a small private lock. No outside code runs while it is held: neither the abstract methods nor the network client is called inside it, so it cannot take part in a deadlock. Reusing an initializer after disposal behaves as before, since InitReportData records the current round again when it starts a query.

What callers notice is that the failure comes sooner when the connection goes or the initializer is disposed. The code that calls the wait probably turns false into an error callback and resets m_bQuerying, so a screen would see its usual failure earlier. It still has to be checked that this callback copes with arriving shortly after disposal, although today it can already arrive after disposal, only later.

Tests should use a fake network client. One case withholds a response, drops the connection and expects false well before ten seconds; another drops and restores it between two checks and expects the same from the old wait while the new query succeeds. A third disposes during the wait. A further one has all responses ready with the connection down and expects true, and the last keeps the connection up with one response missing and expects false at about ten seconds, which pins the limit itself.

@@ -5,9 +5,11 @@
  * and when disconnected it calls WhenNotConnectedFree. Later status changes repeat that request
  * pair on Connected and the release on any other status. Dispose(true) removes the subscription
  * and hands cleanup to WhenDispose, while ProcessResponse reports failures through
- * onInitDataError.
+ * onInitDataError. Requests belong to the connection they were started on: losing it, or disposing
+ * the initializer, ends a wait for their responses without using up the time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -38,8 +40,8 @@
         /// </summary>
         bool bInitialized = false;
         /// <summary>
-        /// Filled by InitQueryRequestList. AreAllResponsesReceived walks it and looks up each
-        /// request by its ID.
+        /// Filled by InitQueryRequestList. AreAllResponsesReceived takes a copy of it and looks up
+        /// each request by its ID.
         /// </summary>
         List<SocketRequest> queryRequestList = null;
         long startDate = -1;
@@ -47,6 +49,30 @@
         string m_strReportName = string.Empty;
 
         /// <summary>
+        /// 等待响应的总时限（毫秒），由同一次查询的所有请求共用
+        /// </summary>
+        const int RESPONSE_TIMEOUT = 10000;
+        /// <summary>
+        /// 响应未到时，两次检查之间的间隔（毫秒）
+        /// </summary>
+        const int RESPONSE_POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Guards connectionRound and requestRound, which the status handler and a waiting thread
+        /// may use at the same time.
+        /// </summary>
+        readonly object roundLock = new object();
+        /// <summary>
+        /// Goes up each time the connection is lost or the initializer is disposed. It is never
+        /// reset, so an old wait cannot take a new connection for its own.
+        /// </summary>
+        int connectionRound = 0;
+        /// <summary>
+        /// The value of connectionRound when the current requests were started.
+        /// </summary>
+        int requestRound = 0;
+
+        /// <summary>
         /// ProcessResponse invokes onInitDataError without a null check, so it must be assigned
         /// before any response is processed.
         /// </summary>
@@ -93,6 +119,8 @@
             {
                 //解除注册
                 Global.NetworkClient.NetworkStatusChanged -= NetworkClient_NetworkStatusChanged;
+                // 通知等待中的查询退出
+                AbandonOutstandingRequests();
                 WhenDispose(disposing);
             }
         }
@@ -114,13 +142,12 @@
                 // The status-change handler below sends without this m_bQuerying check.
                 if (!m_bQuerying)
                 {
-                    InitQueryRequestList();
-                    SendQueryRequest();
+                    StartQueryRound();
                 }
             }
             else
             {
-                WhenNotConnectedFree();
+                ReleaseWhenDisconnected();
             }
         }
 
@@ -133,25 +160,80 @@
             {
                 case NetworkInterface.NetworkStatus.Connected:      // 连接已建立
                     {
-                        InitQueryRequestList();
-                        SendQueryRequest();
+                        // Outstanding waits are not abandoned here: a late Connected notification
+                        // does not mean that requests already sent were lost.
+                        StartQueryRound();
                     }
                     break;
                 default:                                            // 连接断开
                     {
-                        WhenNotConnectedFree();
+                        ReleaseWhenDisconnected();
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// 生成并发送一次查询，同时记下它所属的连接轮次
+        /// </summary>
+        void StartQueryRound()
+        {
+            // The round is recorded first, so a connection lost while the requests are being built
+            // or sent also counts against them.
+            lock (roundLock)
+            {
+                requestRound = connectionRound;
+            }
+
+            InitQueryRequestList();
+            SendQueryRequest();
+        }
+
+        /// <summary>
+        /// 连接断开时，先让等待中的查询退出，再释放资源
+        /// </summary>
+        void ReleaseWhenDisconnected()
+        {
+            AbandonOutstandingRequests();
+            WhenNotConnectedFree();
+        }
+
+        /// <summary>
+        /// 将已发出的请求作废，其响应不会再到达
+        /// </summary>
+        void AbandonOutstandingRequests()
+        {
+            lock (roundLock)
+            {
+                connectionRound++;
+            }
+        }
+
+        /// <summary>
+        /// 指定轮次的请求是否已作废
+        /// </summary>
+        bool IsRoundAbandoned(int round)
+        {
+            // The round also reveals a connection that dropped and came back between two checks.
+            lock (roundLock)
+            {
+                if (round != connectionRound)
+                {
+                    return true;
+                }
+            }
+
+            // The status notification may still be on its way, so the connection is asked as well.
+            return Global.NetworkClient.NetworkConnected == false;
+        }
+
+        /// <summary>
         /// 查询请求
         /// </summary>
         protected abstract void InitQueryRequestList();
 
         /// <summary>
-        /// 网络连接断开了，释放资源
+        /// 网络连接断开了，释放资源（调用前，等待中的查询已被通知退出）
         /// </summary>
         protected abstract void WhenNotConnectedFree();
 
@@ -162,36 +244,60 @@
         protected abstract void WhenDispose(bool disposing);
 
         /// <summary>
-        /// 验证所有响应是否已接收，NOTE:  通讯不会重发查询请求，网络断开连接时，也无法正常退出，故综合考虑使用超时退出方法
+        /// 验证所有响应是否已接收，NOTE:  通讯不会重发查询请求，故网络断开或对象销毁后立即退出，其余情况使用超时退出方法
         /// </summary>
         /// <returns></returns>
         private bool AreAllResponsesReceived()
         {
-            // The 10-second budget is shared across all requests, not given to each one. Polling
-            // sleeps 100 ms at a time on the calling thread; for example, if the first response
-            // arrives at 9.9 s and the second never does, the method returns false at about 10 s.
-            long ticks0 = Environment.TickCount;
-            foreach (var entry in this.QueryRequestList)
-            {
-                while (true)
-                {
-                    ResponseCenter response = Global.NetworkClient.GetResponseCenterByRequestID(entry.ID);
-                    if (response == null)
-                    {
-                        // 在10s内未接收到查询响应，则表示查询异常
-                        if (Environment.TickCount - ticks0 >= 10000)
-                        {
-                            return false;
-                        }
-
-                        // 等待100毫秒再重新检查
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            int round;
+            lock (roundLock)
+            {
+                round = requestRound;
+            }
+
+            // A reconnection may rebuild the list while this wait is still running, so the wait
+            // keeps to the requests it began with.
+            SocketRequest[] requests = this.QueryRequestList.ToArray();
+
+            // The 10-second budget is shared across all requests, not given to each one. For
+            // example, if the first response arrives at 9.9 s and the second never does, the
+            // method returns false at about 10 s.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (SocketRequest entry in requests)
+            {
+                if (!WaitForResponse(entry, round, elapsed))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 在调用线程上等待单个请求的响应
+        /// </summary>
+        /// <returns>已接收返回true；请求已作废或超时返回false</returns>
+        private bool WaitForResponse(SocketRequest request, int round, Stopwatch elapsed)
+        {
+            // The response is looked up first, so one that has already arrived still counts after
+            // the connection is lost.
+            while (Global.NetworkClient.GetResponseCenterByRequestID(request.ID) == null)
+            {
+                // 连接已断开或对象已销毁，响应不会再到达
+                if (IsRoundAbandoned(round))
+                {
+                    return false;
+                }
+
+                // 在时限内未接收到查询响应，则表示查询异常
+                if (elapsed.ElapsedMilliseconds >= RESPONSE_TIMEOUT)
+                {
+                    return false;
+                }
+
+                // 稍候再重新检查
+                System.Threading.Thread.Sleep(RESPONSE_POLL_INTERVAL);
             }
 
             return true;
